The debt card only ever looks at the first supply in the customer's stored record. A customer whose record holds several supplies sees one balance, and a debt on any of the others never reaches the card: the first can read as paid up while the second has bills waiting.

The card should be able to ask for the debts of any supply in the record, and to find out how many there are to choose from. Asking for one that does not exist should lead to the retry card. Calls that do not choose a supply must keep showing the first one.

GetDebts reads one SupplyPrincipal from Realm and then works on its ListaInformacionSuministro. That member is a list, yet every branch reaches into it with FirstOrDefault(): the balance, the unpaid bill count, the last payment place and date, and the object handed to ShowMultiDebt or ShowOneDebt. The position is therefore fixed at zero in each expression, and a caller has no way to reach a second entry. That is the whole cause of the gap; the data is already there on the device.

Take a record with two entries. The first has TotalBalance "0,00" and the second has "1.234,56" with three bills in ListaFacturasAPagar. Today GetDebts(true) strips the separators from the first balance, gets 0, and goes to the no-debt panel. The second entry, whose balance would parse to 123456, plays no part in the result. The card is right about the first supply and silent about the other.

I want the choice to be an optional argument on GetDebts, after flag and defaulting to 0. The card calls GetDebts(true) and GetDebts(success), and both must keep compiling and keep meaning the first supply. With the default in place the same record still gives the no-debt panel for GetDebts(true), while GetDebts(true, 1) parses 123456, finds three bills, and calls ShowMultiDebt with the second entry.

The alternative is a setter that remembers the chosen supply inside the presenter, so that later calls pick it up. I decide against it because the position would then outlive the data it refers to. If a refresh stores a shorter list, a remembered position would point past the end, and every plain reload would fail until someone reset it. Passing the position on each call keeps the presenter free of that state. The cost is that a retry for another supply has to pass its position again, which seems fair.

Adding up the balances of all entries into one figure would be another way to surface the hidden debt, but it does not fit this code. ShowMultiDebt and ShowOneDebt each take a single entry, and the no-debt panel wants one date and one place. A total has no natural home in any of the three, whereas a position leaves the rules for choosing a panel exactly as they are.

Inside the method I fetch the entry once with ElementAtOrDefault and use that one variable everywhere. This matters for more than tidiness: if the balance came from the requested entry and one branch still read the first, the card would mix two supplies, for instance a zero balance from one with the payment date of another. One local variable makes that mistake impossible. System.Linq already supplies FirstOrDefault here, so no new import is needed.

ElementAtOrDefault returns null both for a position past the end and for a negative one, so a single null check covers both, and it shows the retry card just as the check above it does for missing data. For the two-entry record, GetDebts(true, 2) ends there. Falling back to the first entry would be worse, since the card would present one supply's debt as if it belonged to another. An empty list lands on the same check at position 0. Today it reaches TotalBalance through a null and throws, which the method's own summary says ends in the retry card, so the customer sees no difference.

A position is of little use if the card cannot tell which ones are valid, so I also add GetSupplyCount. It reads the same first SupplyPrincipal and counts the entries, giving 2 for the example record and 0 when the record or its list is missing. I let it return 0 on an exception as well. GetDebts never lets an exception reach its caller, and a card that only wants to decide whether to offer a choice should not have to guard this call when the other needs no guard. When the data really cannot be read, GetDebts is still the one that tells the customer.

Two comments need attention. The one above the Realm query says that the first entry drives every branch, which stops being true. The file header says that calls after OnDestroy become no-ops; the count returns a number with or without a view, so the sentence should speak of calls to the view only. NavigateToPayment keeps passing false and knows nothing of the position. Whether the payment screen can open on a particular supply still has to be checked before the card offers payment for one other than the first.

Tests should pin the default first: GetDebts(true) and GetDebts(true, 0) call the same view method with the same entry. Next, a two-entry record with different balances, bills and payment dates should prove that position 1 takes every value from the second entry, in the no-debt branch as well as the two debt branches. Positions -1 and 2 on that record should each give ShowErrorDebt and no debt panel. GetSupplyCount should return 2 there and 0 with nothing stored.

@@ -2,7 +2,8 @@
  * Decides which debt panel the card shows from the first SupplyPrincipal stored in the Realm
  * database. Depending on the stored balance and the number of unpaid bills, it calls the view's
  * multi-debt, no-debt or one-debt method, and it shows the retry card when the data is missing or
- * any step throws. OnDestroy drops the view, so later calls become no-ops.
+ * any step throws. The caller can pick one of the record's supplies by position and ask how many
+ * there are. OnDestroy drops the view, so later calls to the view become no-ops.
  */
 using Data.models.Home;
 using BradeLia.Droid.Modules.Core;
@@ -26,14 +27,16 @@
         /// <summary>
         /// Async void, so any exception is caught below, shows the retry card and never reaches the
         /// caller. When flag is false the loading state is shown and nothing replaces it.
+        /// supplyPosition is the zero-based place of the wanted supply in ListaInformacionSuministro;
+        /// a position outside that list shows the retry card.
         /// </summary>
-        public async void GetDebts(bool flag = false)
+        public async void GetDebts(bool flag = false, int supplyPosition = 0)
         {
             try
             {
                 view?.ShowLoading();
-                // Only the first stored supply is used, and the same record's first
-                // ListaInformacionSuministro entry drives every branch below.
+                // Only the first stored record is used, and its ListaInformacionSuministro entry
+                // at supplyPosition drives every branch below.
                 var supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
                 if (flag)
                 {
@@ -42,32 +45,39 @@
                         view?.ShowErrorDebt();
                         return;
                     }
+                    // Null for a negative position or one past the end. Another supply is never
+                    // shown in its place, because the card would then present the wrong debt.
+                    var info = supply.SupplyGeneralDataBR_RIO.ListaInformacionSuministro
+                        .ElementAtOrDefault(supplyPosition);
+                    if (info == null)
+                    {
+                        view?.ShowErrorDebt();
+                        return;
+                    }
                     // Removes both separators and parses the result as a whole number, for example
                     // "1.234,56" becomes 123456 and "0,00" becomes 0. A null, empty or
                     // out-of-range value throws and ends in the catch below.
-                    int balance = Convert.ToInt32(supply.SupplyGeneralDataBR_RIO.ListaInformacionSuministro
-                        .FirstOrDefault().TotalBalance.Replace(",", "").Replace(".", ""));
+                    int balance = Convert.ToInt32(info.TotalBalance.Replace(",", "").Replace(".", ""));
                     // More than one unpaid bill together with a positive balance selects the
                     // multi-debt panel; zero balance selects the no-debt panel; every other case,
                     // including a single bill, selects the one-debt panel.
-                    if (supply.SupplyGeneralDataBR_RIO.ListaInformacionSuministro
-                        .FirstOrDefault().ListaFacturasAPagar.Count > 1 && balance > 0)
+                    if (info.ListaFacturasAPagar.Count > 1 && balance > 0)
                     {
-                        view?.ShowMultiDebt(supply.SupplyGeneralDataBR_RIO.ListaInformacionSuministro.FirstOrDefault());
+                        view?.ShowMultiDebt(info);
                     }
                     else if (balance == 0)
                     {
-                        string lastPlace = supply?.SupplyGeneralDataBR_RIO?.ListaInformacionSuministro?.FirstOrDefault()?.LugarUltimoPago;
+                        string lastPlace = info.LugarUltimoPago;
                         // The " no " prefix is added only when a place exists; otherwise the empty
                         // string makes ShowNoDebt show the retry card.
                         string paymentPlace = !lastPlace.IsNullOrEmpty() ? $" no {lastPlace}" : string.Empty;
-                        String paymentDate = ValidationUtility.FormatDateToStringOnlyDaysAndMonths(ValidationUtility.FormatStringToDate(supply.SupplyGeneralDataBR_RIO.ListaInformacionSuministro.
-                            FirstOrDefault().FechaUltimoPago));
+                        String paymentDate = ValidationUtility.FormatDateToStringOnlyDaysAndMonths(
+                            ValidationUtility.FormatStringToDate(info.FechaUltimoPago));
                         view?.ShowNoDebt(paymentDate, paymentPlace);
                     }
                     else
                     {
-                        view?.ShowOneDebt(supply.SupplyGeneralDataBR_RIO.ListaInformacionSuministro.FirstOrDefault());
+                        view?.ShowOneDebt(info);
                     }
                 }
 
@@ -77,6 +87,25 @@
                 // Every exception in the read or the branching, including ones thrown inside the
                 // view's Show methods, ends here.
                 view?.ShowErrorDebt();
+            }
+        }
+
+        /// <summary>
+        /// Number of supplies GetDebts can show; valid positions run from 0 to this number minus
+        /// one. Returns 0 when nothing is stored or the data cannot be read.
+        /// </summary>
+        public int GetSupplyCount()
+        {
+            try
+            {
+                // Same record as GetDebts, so the count and the positions always match.
+                var supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
+                return supply?.SupplyGeneralDataBR_RIO?.ListaInformacionSuministro?.Count() ?? 0;
+            }
+            catch (Exception)
+            {
+                // GetDebts shows the retry card for the same failure.
+                return 0;
             }
         }
 
